A command to the watchdog board can be judged by a reply that belongs to an earlier command. If an answer arrives after its command has stopped waiting, or an answer is longer than one byte, the leftover bytes stay in the port's input buffer and the next command reads them as its own. Starting the timer can then report success although the board said nothing, or failure although it confirmed. The result of Start, Stop, Life, ClearGSM and ResetPC should depend only on what arrives for that command. The bytes sent, the waiting time and the success condition should stay as they are.

Each of the five command methods fills WriteBuffer with 'O', 'S', 'P' and its own command byte, writes it to CPort, sleeps 100 ms and then looks at BytesToRead. In Start, a non-zero count leads to one ReadByte on the base stream, and the method returns true only if that byte is 0x05. Nothing between entering the method and writing the command looks at what the input buffer already holds. BytesToRead therefore counts everything that is waiting, not just what this command caused.

Leftovers can get there in two ways. A reply that needs more than 100 ms lands after its command has already returned false, and it stays in the buffer. A reply of more than one byte leaves its tail behind, because only one byte is consumed; the comment in Start says as much. In both cases the next command reads the oldest byte first, and the board's real answer waits behind it. The shift can then carry on from command to command, since each call takes one byte and may leave another.

Take a late reply. Stop sends 0x04, the board answers 0x05 after 130 ms, and Stop returns false because BytesToRead was 0 at the check. Later Start sends 0x03 and the board stays silent. Under the present lines BytesToRead is 1, the byte read is the old 0x05, and Start returns true for a timer that may not be running. With the input cleared just before the write, BytesToRead is 0 after the wait and Start returns false, which is the honest result.

The opposite error is possible too. Suppose one command is answered with 0x05 followed by 0x0D. It consumes the 0x05 and leaves 0x0D. If Start comes next and is answered properly with 0x05, the present lines read 0x0D and return false. With the new lines the 0x0D is gone before the command leaves, the first byte read is the 0x05 that belongs to Start, and the result is true. I do not know whether the board really sends such a tail, but the code should not depend on it never doing so.

The clearing has to come before the write. If it came after, a quick reply could be thrown away along with the stale bytes. Draining the rest of the buffer after reading the answer byte would deal with long replies but not with late ones, because a late reply is not there yet when the method returns. Lengthening the 100 ms wait would make late replies rarer, slow every command down and still leave tails behind. DiscardInBuffer on the port right before Write covers both cases and costs no extra waiting.

All five methods need the same step, and they already repeat the same four assignments and the write. I put the clearing, the filling and the write into one private method that takes the command byte, so no command can be sent without the clearing. The bytes stay the same: the same prefix, then 0x03, 0x04, 0x05, 0x02 or 0xAE. The wait and the reply check stay in each method. The remark in Start about the unread bytes has to change, because they now last only until the next command, and it fits better beside the read itself.

Some limits remain. A late reply that arrives after the next command has cleared the buffer can still be taken for that command's answer, since the single byte Start checks does not say which command it confirms. Closing that gap would need something in the protocol, which I leave alone. WriteBuffer is still shared as well, so two commands issued at once on one instance are no safer than before. A caller notices one difference: a true or false that came from an old byte no longer appears.

A test needs a pair of linked ports or a simulated board. It should put 0x05 into the input before Start, keep the board silent and expect false; put 0x0D there, answer 0x05 and expect true; and repeat both for the other four commands. It should also check the four bytes sent by each method, so that moving the assignments into one place cannot swap a command code unnoticed.

@@ -84,22 +84,35 @@
         }
 
         /// <summary>
-        /// Запуск таймера watchdog
-        /// </summary>
-        public bool Start()
-        {
-            bool returnValue = false;
+        /// Отправка команды устройству
+        /// </summary>
+        /// <param name="command">Код команды</param>
+        private void WriteCommand(byte command)
+        {
             WriteBuffer[0] = (byte)'O';
             WriteBuffer[1] = (byte)'S';
             WriteBuffer[2] = (byte)'P';
-            WriteBuffer[3] = 0x03;
+            WriteBuffer[3] = command;
+            // Late or extra bytes of an earlier reply must not be taken for the answer to this
+            // command. Discarded before the write, so that a quick answer is not lost.
+            CPort.DiscardInBuffer();
             CPort.Write(WriteBuffer, 0, WriteBuffer.Length);
+        }
+
+        /// <summary>
+        /// Запуск таймера watchdog
+        /// </summary>
+        public bool Start()
+        {
+            bool returnValue = false;
+            WriteCommand(0x03);
             Thread.Sleep(100);
             // Reads only if something arrived during the 100 ms wait, so silence returns false
-            // without blocking; only one reply byte is consumed and any others stay in the input
-            // buffer.
-            if (CPort.BytesToRead != 0)
-            {
+            // without blocking.
+            if (CPort.BytesToRead != 0)
+            {
+                // Only one reply byte is consumed; any others stay in the input buffer until the
+                // next command discards them.
                 byte answer = (byte)CPort.BaseStream.ReadByte();
                 if (answer == 0x05)
                     returnValue = true;
@@ -113,11 +126,7 @@
         public bool Stop()
         {
             bool returnValue = false;
-            WriteBuffer[0] = (byte)'O';
-            WriteBuffer[1] = (byte)'S';
-            WriteBuffer[2] = (byte)'P';
-            WriteBuffer[3] = 0x04;
-            CPort.Write(WriteBuffer, 0, WriteBuffer.Length);
+            WriteCommand(0x04);
             Thread.Sleep(100);
             if (CPort.BytesToRead != 0)
             {
@@ -134,11 +143,7 @@
         public bool Life()
         {
             bool returnValue = false;
-            WriteBuffer[0] = (byte)'O';
-            WriteBuffer[1] = (byte)'S';
-            WriteBuffer[2] = (byte)'P';
-            WriteBuffer[3] = 0x05;
-            CPort.Write(WriteBuffer, 0, WriteBuffer.Length);
+            WriteCommand(0x05);
             Thread.Sleep(100);
             if (CPort.BytesToRead != 0)
             {
@@ -155,11 +160,7 @@
         public bool ClearGSM()
         {
            bool returnValue = false;
-            WriteBuffer[0] = (byte)'O';
-            WriteBuffer[1] = (byte)'S';
-            WriteBuffer[2] = (byte)'P';
-            WriteBuffer[3] = 0x02;
-            CPort.Write(WriteBuffer, 0, WriteBuffer.Length);
+            WriteCommand(0x02);
             Thread.Sleep(100);
             if (CPort.BytesToRead != 0)
             {
@@ -176,11 +177,7 @@
         public bool ResetPC()
         {
             bool returnValue = false;
-            WriteBuffer[0] = (byte)'O';
-            WriteBuffer[1] = (byte)'S';
-            WriteBuffer[2] = (byte)'P';
-            WriteBuffer[3] = 0xAE;
-            CPort.Write(WriteBuffer, 0, WriteBuffer.Length);
+            WriteCommand(0xAE);
             Thread.Sleep(100);
             if (CPort.BytesToRead != 0)
             {
